Resetting scores works on exactly one topic at a time. Anyone who wants to clear several topics has to call the reset repeatedly, and by default each call commits on its own, so a failure halfway leaves some topics wiped and others untouched. Please make it possible to reset a set of topics as one unit: all of them or none. As today, a caller that already owns a transaction must be able to keep control of it. The daily values should still go only when the active topic is included, and an empty set should do nothing. Single-topic resets must behave as before.

ResetScores takes one themaId and, unless told otherwise, begins a transaction, deletes the rows for that topic and commits. That is right for one topic. For several, the only all-or-nothing route today is to pass createTransaction as false and have the caller begin, commit and roll back around a loop. The parameter supports that, but it makes every such caller repeat the same transaction handling, and the convenient default silently gives the weaker guarantee.

Take topics "A" and "B", with "B" active in the settings. Two default calls today run two transactions. The first deletes the FrageScore and Scores rows for the questions of "A" and commits. If a delete for "B" then throws, the second call rolls back only its own work and rethrows. "A" is already empty, "B" still has its scores, and the caller gets an exception that says nothing about the half that succeeded. With one transaction around both, the same failure reaches a single DbRollback, so the deletes for "A" are undone too.

I want a separate method, ResetScoresForThemen, that accepts the topic ids and the same createTransaction flag. An overload named ResetScores is tempting, but a literal null argument would then fit both a string and a sequence of strings, and such a call would stop compiling. A distinct name avoids that and reads more clearly where it is used. The existing signature, including its default, stays exactly as it is.

I don't want two copies of the begin, commit and rollback logic, so the single-topic method becomes a thin call that wraps its id in a one-element array and passes the flag on. The try block with its catch and rethrow then serves both entry points. The alternative is to have the new method loop over ResetScores with createTransaction set to false inside its own try. That works too, but it duplicates the transaction frame and looks up the settings again for every topic.

The Tageswerte delete needs the most care. It has no topic filter and wipes every row, which is why it is guarded by a comparison with AktivesThemaId. That guard has to be applied per topic and not once for the whole set, or resetting only inactive topics could empty the table. I read AktivesThemaId once, inside the try where it is read today, and compare each topic with that value. For "A" alone nothing happens to Tageswerte, before or after. For "A" and "B" together the table is emptied when "B" comes up.

The three deletes and their comments move into a private helper, DeleteThemaScores, which takes the topic id and the active id. The statements and their order stay the same: Tageswerte first if the topic is active, then FrageScore, then Scores. The subquery on Frage stays too, so score rows whose frage_id is not in Frage are still left alone. A single IN list over all topics would save a few statements, but it would need a variable number of placeholders built into the SQL, and I see no reason for that here.

The incoming sequence could be lazy, perhaps even a query on the same database. Enumerating that while deleting would be fragile, so I copy it into a list before anything else happens. This also settles two edge cases. A null sequence fails in the List constructor with an ArgumentNullException before any transaction begins. An empty one returns at once, with no transaction and no settings lookup. A topic listed twice is harmless, because its second round of deletes finds nothing left.

For the single-topic path, I checked that the detour changes nothing. A themaId of "A" becomes a list with one entry, so the empty check never applies. DbBeginTransaction runs under the same condition, the settings are read afterwards as before, and the same deletes run with the same argument. Even a null themaId travels through as one null entry and meets the same comparison and the same parameters. Exceptions are still rethrown with a bare throw, and a rollback still happens only if createTransaction is true.

With createTransaction false the new method promises less: it deletes and lets any exception through, and undoing the earlier topics is up to whoever began the transaction. The existing summary already states that rule, so it belongs on the method that now holds the try block, with one added sentence about the set being reset as a unit. The description at the top of the file also needs to mention the second entry point. Code that works through an interface will probably need a matching member there before it can call the new method, which still has to be checked.

A test should seed questions and scores for three topics, reset two of them and confirm that the third keeps its rows. It should run once with the active topic in the set and once without, checking Tageswerte both times. The most valuable case forces a failure on the second topic and asserts that the first still has its scores. An empty set should leave everything in place, and a single-topic reset should give the same result through either method.

@@ -1,10 +1,12 @@
 /*
  * Sets up the SQLite schema and does score maintenance through helpers inherited from AccessBase.
  * RunCreateTables creates one table per listed entity type. ResetScores deletes score rows tied to
- * one topic's questions, optionally inside its own transaction. SetSyncFlagAfterUpgrade marks
+ * one topic's questions, ResetScoresForThemen does the same for several topics as one unit, both
+ * optionally inside their own transaction. SetSyncFlagAfterUpgrade marks
  * older score rows as already synced.
  */
 using System;
+using System.Collections.Generic;
 using Bueffeln.Interfaces;
 using Bueffeln.Dtos;
 using Bueffeln.Dtos.Database;
@@ -48,24 +50,34 @@
     }
 
     /// <summary>
+    /// Resets the scores of a single topic. Transactions are handled as in ResetScoresForThemen.
+    /// </summary>
+    public void ResetScores(string themaId, bool createTransaction = true)
+    {
+      ResetScoresForThemen(new[] { themaId }, createTransaction);
+    }
+
+    /// <summary>
+    /// Resets the scores of all given topics as one unit. An empty set does nothing.
     /// When createTransaction is false, the caller owns the transaction. On failure the exception
     /// is rethrown either way, but rollback happens only if this method began the transaction.
     /// </summary>
-    public void ResetScores(string themaId, bool createTransaction = true)
+    public void ResetScoresForThemen(IEnumerable<string> themaIds, bool createTransaction = true)
     {
+      // Copied up front, so that a lazy sequence is not evaluated while rows are being deleted.
+      List<string> themen = new List<string>(themaIds);
+      if (themen.Count == 0)
+        return;
+
       try
       {
         if (createTransaction)
           DbBeginTransaction();
 
-        // Tageswerte is emptied only when the reset topic is the active one in settings, because
-        // that DELETE has no topic filter and wipes every row.
-        if(themaId == BueffelnHelper.GetService<ISettingsHandler>().GetSettings().AktivesThemaId)
-          DbExecute("DELETE FROM Tageswerte");
-        // Both deletes find the topic's questions through a subquery on Frage, so score rows whose
-        // frage_id is not in Frage stay untouched.
-        DbExecute("DELETE FROM FrageScore WHERE frage_id IN (SELECT obj_id FROM Frage WHERE thema_id = ?)", themaId);
-        DbExecute("DELETE FROM Scores WHERE frage_id IN (SELECT obj_id FROM Frage WHERE thema_id = ?)", themaId);
+        // Read once, so that all topics are compared with the same active topic.
+        string aktivesThemaId = BueffelnHelper.GetService<ISettingsHandler>().GetSettings().AktivesThemaId;
+        foreach (string themaId in themen)
+          DeleteThemaScores(themaId, aktivesThemaId);
 
         if (createTransaction)
           DbCommit();
@@ -78,6 +90,21 @@
       }
     }
 
+    /// <summary>
+    /// Deletes the score rows of one topic. The caller is responsible for the transaction.
+    /// </summary>
+    private void DeleteThemaScores(string themaId, string aktivesThemaId)
+    {
+      // Tageswerte is emptied only when the reset topic is the active one in settings, because
+      // that DELETE has no topic filter and wipes every row.
+      if (themaId == aktivesThemaId)
+        DbExecute("DELETE FROM Tageswerte");
+      // Both deletes find the topic's questions through a subquery on Frage, so score rows whose
+      // frage_id is not in Frage stay untouched.
+      DbExecute("DELETE FROM FrageScore WHERE frage_id IN (SELECT obj_id FROM Frage WHERE thema_id = ?)", themaId);
+      DbExecute("DELETE FROM Scores WHERE frage_id IN (SELECT obj_id FROM Frage WHERE thema_id = ?)", themaId);
+    }
+
     public void SetSyncFlagAfterUpgrade(DateTime lastSyncDate)
     {
       // Dates in the year 2000 or earlier skip the update. Otherwise, rows saved before
